The request class spells out the XML element names for its task kinds twice, once for the single current task and once for the items of the operation's task list. Approval, workflow and notification tasks are named in both places as separate literals, so a rename or a new task kind has to be kept in step by hand. If the two lists drift apart, the same kind of task is silently written under different names in one request. I want each task element name defined once and shared by both members, and the serialized XML must stay exactly as it is today.

The class is a plain XmlSerializer contract for a notification preview request. Two members carry polymorphic task payloads typed as object. `Task` holds one task and uses three `XmlElement` attributes that map "ApprovalTask", "WorkflowTask" and "NotificationTask" to their XML task types. `OperationTasks` holds an array and uses four `XmlArrayItem` attributes for the same three names plus "ScheduledLinkTask".

The problem is the repeated vocabulary. "ApprovalTask", "WorkflowTask" and "NotificationTask" each appear as a string literal twice, a few lines apart. They are meant to name the same thing: the element a task of a given kind is written as. Nothing in the code ties the two copies together. If someone renames one kind, or adds a kind to `Task` and forgets `OperationTasks`, the compiler accepts it. The mismatch would only show up when a preview built from one member is compared against data read from the other. The attribute orders also differ between the two members, which makes it harder to check them side by side.

I can't share the attribute lists themselves. Attribute arguments must be compile-time constants, and C# has no way to reuse a set of attributes across members. The `XmlAttributeOverrides` machinery could build the mapping in code. That would move the contract out of the class into every serializer construction, and the provider that builds these requests probably relies on the attribute-driven default. So that is far too invasive for a naming duplication. The simplest honest option is one private `const string` per task element name, used as the first argument of every `XmlElement` and `XmlArrayItem` attribute that names that kind.

The constants are private and constant, so they are static members. XmlSerializer only considers public instance fields and properties, so the constants cannot add elements or attributes to the output. The element names, namespaces and types in each attribute stay exactly as they are. I also keep the existing order of the attributes on both members. Reordering them would not change what is written, but it is not what this task is about, and leaving it alone keeps the change easy to review.

`ScheduledLinkTask` appears only once, on `OperationTasks`. I still give it a constant. Otherwise the array's four item attributes would be three constants and one literal, which is exactly the kind of inconsistency that invites the next person to add a fifth kind as a literal. With all four as constants, the set of task element names the class knows about is listed in one place. Each has a short doc comment saying which members use it.

The `RequestType` getter returns the literal "NotificationTemplatePreview" with a comment explaining that it is constant and, having no setter, never serialized. I move that literal into a private constant next to the task names, so the class's fixed identifiers sit together. The getter then returns the constant. I rewrite its comment so it stays true: the identifier is now a named constant, and the reason it never shows up in the XML is still that the property has no setter. The value callers get from `RequestType` is the same string as before. Whatever dispatches on it keeps working.

The doc comments on `Task` and `OperationTasks` should say what the shared names mean. Otherwise the constants look like an arbitrary extraction. On `Task` I keep the existing remark about tasks carrying notification-relevant information, wrapped in a para. I add a second para saying that the element name identifies the kind of task and matches the name used for that kind inside `OperationTasks`. On `OperationTasks` I add remarks saying each item is written under its kind's element name, the same one `Task` uses. I leave the existing summaries, including the odd "Defines the tokens." on `Task`, untouched. Rewording them is a separate cleanup.

Take an example. A request has `Task` set to an `XmlApprovalTask` and `OperationTasks` set to a one-element array holding an `XmlScheduledLinkTask`. Today the serializer writes an `ApprovalTask` element for the task, then an `OperationTasks` wrapper containing one `ScheduledLinkTask` element. After the change, the attribute arguments evaluate to the same strings at compile time. The serializer sees identical metadata and writes the same `ApprovalTask` element and the same `OperationTasks/ScheduledLinkTask` structure, in the same position relative to the other members. Reading that XML back gives an `XmlApprovalTask` in `Task` and an `XmlScheduledLinkTask` in the array, exactly as now.

A second case is a request where both members carry a workflow task. Today `Task` comes out as `WorkflowTask` because of the literal on `Task`. The array item comes out as `WorkflowTask` because of a separate literal on `OperationTasks`, and the two agree only by coincidence of spelling. Afterwards both come from `WorkflowTaskElementName`, so they agree by construction and a future rename changes both at once. For this input the output is unchanged.

Callers are unaffected at the source level. The request provider assigns `ApprovalDefinition`, `NotificationConfiguration`, `ApprovalByLinks`, `MultiMessage`, `Operation`, `CurrentWorkflowTaskGuid`, `ContextFlags` and `ReportAttached`. It reads `Format`, `SingleMessage`, `TasksCount`, `Task`, `OperationTasks` and `WiUrl`. None of those members change name, type or kind; I do not touch fields versus properties. That matters because switching the public fields to properties could change the member order XmlSerializer emits, which would alter the stored format.

Since the constants are private, nothing outside the class can start depending on them. If other code later needs the same names, promoting them is a separate decision. The `Namespace = ""` settings on `ApprovalDefinition` and `NotificationConfiguration`, and the root element declaration, stay exactly as written. They are not part of the task-name duplication, and any change there would change the wire format.

A test should pin the output, not the constants. It should serialize a request with `Task` set to each of the three single-task kinds and with `OperationTasks` holding one of each of the four kinds. It should compare the element names against the current literals and then deserialize and check that each payload comes back as the same XML task type. It should also assert that `RequestType` still returns "NotificationTemplatePreview" and that no element or attribute for it appears in the serialized document.

@@ -12,6 +12,34 @@
     [XmlRoot("NotificationTemplatePreviewRequest", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
     public class XmlNotificationTemplatePreviewRequest : IXmlObjectRequestType
     {
+        /// <summary>
+        /// The element name under which an approval task is serialized,
+        /// both as the single <see cref="Task"/> and as an item of <see cref="OperationTasks"/>.
+        /// </summary>
+        private const string ApprovalTaskElementName = "ApprovalTask";
+
+        /// <summary>
+        /// The element name under which a workflow task is serialized,
+        /// both as the single <see cref="Task"/> and as an item of <see cref="OperationTasks"/>.
+        /// </summary>
+        private const string WorkflowTaskElementName = "WorkflowTask";
+
+        /// <summary>
+        /// The element name under which a notification task is serialized,
+        /// both as the single <see cref="Task"/> and as an item of <see cref="OperationTasks"/>.
+        /// </summary>
+        private const string NotificationTaskElementName = "NotificationTask";
+
+        /// <summary>
+        /// The element name under which a scheduled link task is serialized as an item of <see cref="OperationTasks"/>.
+        /// </summary>
+        private const string ScheduledLinkTaskElementName = "ScheduledLinkTask";
+
+        /// <summary>
+        /// The identifier returned by <see cref="RequestType"/>.
+        /// </summary>
+        private const string NotificationTemplatePreviewRequestType = "NotificationTemplatePreview";
+
         /// <summary>
         /// Defines approval definition that represents information from the targeted group workflow.
         /// </summary>
@@ -37,21 +65,27 @@
         /// Defines the tokens.
         /// </summary>
         /// <remarks>
-        /// Tasks contain the notification-relevant information obtained
-        /// from the operation targeted by the notification-triggering activity.
+        /// <para>Tasks contain the notification-relevant information obtained
+        /// from the operation targeted by the notification-triggering activity.</para>
+        /// <para>The element name identifies the kind of the task and is the same name
+        /// under which that kind of task appears in <see cref="OperationTasks"/>.</para>
         /// </remarks>
-        [XmlElement("ApprovalTask", typeof(XmlApprovalTask))]
-        [XmlElement("WorkflowTask", typeof(XmlWorkflowTask))]
-        [XmlElement("NotificationTask", typeof(XmlNotificationTask))]
+        [XmlElement(ApprovalTaskElementName, typeof(XmlApprovalTask))]
+        [XmlElement(WorkflowTaskElementName, typeof(XmlWorkflowTask))]
+        [XmlElement(NotificationTaskElementName, typeof(XmlNotificationTask))]
         public object Task;
 
         /// <summary>
         /// Defines the tasks of the operation.
         /// </summary>
-        [XmlArrayItem("NotificationTask", typeof(XmlNotificationTask))]
-        [XmlArrayItem("ScheduledLinkTask", typeof(XmlScheduledLinkTask))]
-        [XmlArrayItem("WorkflowTask", typeof(XmlWorkflowTask))]
-        [XmlArrayItem("ApprovalTask", typeof(XmlApprovalTask))]
+        /// <remarks>
+        /// Each item is serialized under the element name of its kind, which is the same name
+        /// used for that kind of task by <see cref="Task"/>.
+        /// </remarks>
+        [XmlArrayItem(NotificationTaskElementName, typeof(XmlNotificationTask))]
+        [XmlArrayItem(ScheduledLinkTaskElementName, typeof(XmlScheduledLinkTask))]
+        [XmlArrayItem(WorkflowTaskElementName, typeof(XmlWorkflowTask))]
+        [XmlArrayItem(ApprovalTaskElementName, typeof(XmlApprovalTask))]
         [XmlArray("OperationTasks")]
         public object[] OperationTasks;
 
@@ -111,9 +145,9 @@
         /// </summary>
         public string RequestType
         {
-            // This constant identifies the request kind and has no setter, so it never appears in
-            // the serialized XML.
-            get { return "NotificationTemplatePreview"; }
+            // The request kind is identified by a constant, and this property has no setter,
+            // so it never appears in the serialized XML.
+            get { return NotificationTemplatePreviewRequestType; }
         }
 
         /// <summary>
